The schedule row for a user's own shift repeats itself. Offer and swap each spell out the same routine of closing the swipe menu, tracking the event and pushing a page. All four swipe actions are assembled property by property in near-identical blocks. Anyone adjusting that routine, or the way an action is put together, has to find every copy, and a missed one makes the buttons drift apart. Each of these should be stated once. Labels, colours, action order, tracked events, opened pages and the existing public members must stay exactly as they are.

The row offers two commands that open a page, OfferCommand and SwapCommand, and both are written out in full. Each wraps an async lambda in a ThreadSafeCommand with 300 as the second argument. Each lambda hides the opened slide menu, tracks a ShiftEvent, then awaits Nav.Instance.Push with ConfigureAwait(false). The only real differences are the ActionObject value and the page being constructed. Everything else is a copy, including the order of the three steps, which matters because the menu should be closed and the event sent before navigation starts.

The second repetition sits in UpdateAvailableActions. The coworkers action on the left and the swap, offer and take-back actions on the right are each a ContextActionViewModel initializer setting Text, Color and Command. Take-back additionally sets CommandParameter to the Model. Four initializers of the same shape bury the part worth reading, namely which flag leads to which label, colour and command. It already shows in the formatting: the take-back block puts its braces differently from the others.

None of this is a fault a user can see today. The cost falls on the next change. If opening a page from a row ever needs another step, it has to go into both lambdas in the same position, and nothing warns when only one gets it. So I want one place that owns the command routine and one that owns the assembly of an action, leaving the members themselves to state only what is particular to them.

For the commands I add a private factory, CreatePageCommand, taking two delegates: one that creates the ShiftEvent and one that opens the page. It builds the ThreadSafeCommand, and inside the async lambda it hides the menu, tracks createEvent() and awaits openPage() with ConfigureAwait(false). The 300 moves there unchanged. I don't give it a name, because these lines only show it being passed along, and a constant name would be my guess at its meaning.

A plain ShiftEvent parameter would look simpler, but it would be wrong. The command is cached in its backing field on first access, so an event built while creating the command would freeze the shift id of that moment, and every later execution would reuse one event object. At present the lambda reads Model.Id on each run and builds a fresh event. Passing a Func of ShiftEvent keeps both properties, and it also keeps the event being created after the menu is hidden, as now.

The page side has a similar choice. I could hand the factory a function returning the page and let it call Push itself, which would fold in a little more. That would force me to write down the exact page type Push expects, and nothing in these lines states it. A Func of Task avoids the question: each property still calls Nav.Instance.Push with its own lambda, exactly as it does today. Push is awaited through ConfigureAwait(false), so its result is most likely a Task or a derived one, and either fits that delegate.

Take a shift whose Model.Id is 42. Executing OfferCommand today hides the menu, tracks a ShiftEvent of ActionObject.Offer and 42, and pushes an OfferPage built from 42 and MenuActionSource.MySchedule. With the factory the same three things happen in the same order with the same values. SwapCommand likewise tracks ActionObject.Swap with 42 and pushes a SwapWithPage whose PageState carries the Model and MenuActionSource.MySchedule. Should the row hold another Model at the next execution, both forms pick it up, since the lambdas read the property late.

The lazy caching in _offerCommand and _swapCommand stays in the two properties. Folding it into the factory would need a ref parameter for the field, which is more machinery than the one null-coalescing expression it would replace. It also means repeated reads of OfferCommand keep returning the same instance, so whatever ThreadSafeCommand tracks per instance, probably a guard against rapid repeated taps, is still shared across those reads.

For the actions I add a private static CreateAction that takes the text, colour and command and returns the filled ContextActionViewModel. The coworkers, swap and offer places then shrink to a single line each. The colour parameter is typed as Color from Xamarin.Forms, a namespace this view model already relies on for ImageSource. That AppColors exposes that same type is an inference from the name and the toolkit, and the compiler settles it immediately.

Take-back is the odd one, because only it carries a CommandParameter. An optional fourth argument on CreateAction would cover it, but then the other three actions would have null explicitly assigned to a property they currently never touch. I prefer to leave that alone. The take-back branch creates its action through the same helper, sets CommandParameter to Model and adds it to the list. The comment about one TakeBackCommand serving every row sits right above and still describes what follows.

I also think about turning the three right-hand branches into a table of flag, label, colour and command to loop over. That would read SwapCommand and OfferCommand for every row, creating commands even where the flags forbid them, whereas today they are created only when their branch runs. It would also hide the swap, offer, take-back order inside data. Three short conditions are clear enough, so the if statements and their order remain.

As an example, take a shift where DisplaySwapButton is false while DisplayOfferButton and DisplayTakeBackButton are true. The present code yields two right actions: Labels.Offer in AppColors.Green with OfferCommand, then Labels.TakeBack in AppColors.MainOrange with TakeBackCommand and the Model as parameter. The new code yields the same two, in the same order, with the same values. With all three flags false, RightActions is still assigned an empty list rather than null.

Nothing outside has to follow. My Schedule builds one ShiftItemViewModel per shift model, and the constructor and public members it relies on are untouched. The new delegates need the System and System.Threading.Tasks namespaces. Tests should pin the right-hand actions for a few flag combinations, with text, colour, command and order, and that only take-back carries a parameter. If analytics and navigation can be substituted, a second check should execute a command, swap the Model, execute again, and expect the second shift's id.

@@ -14,7 +14,9 @@
 using NordaTia.Resources.Multilingual;
 using NordaTia.ViewModels.Shared;
 using NordaTia.ViewModels.Shared.Shifts;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Infrastructure;
 using Common.UI.CustomControls;
@@ -31,23 +33,31 @@
         /// Both this command and SwapCommand close the open swipe menu and track the action with
         /// the shift id before pushing their page, tagged as coming from My Schedule.
         /// </summary>
-        public ICommand OfferCommand => _offerCommand ?? (_offerCommand = new ThreadSafeCommand(async () =>
-        {
-            SwipeableCell.HideOpenedSlideMenu();
-            AnalyticsService.Instance.TrackEvent(new ShiftEvent(ActionObject.Offer, Model.Id));
-            await Nav.Instance.Push(() => new OfferPage(Model.Id, MenuActionSource.MySchedule)).ConfigureAwait(false);
-        }, 300));
+        public ICommand OfferCommand => _offerCommand ?? (_offerCommand = CreatePageCommand(
+            () => new ShiftEvent(ActionObject.Offer, Model.Id),
+            () => Nav.Instance.Push(() => new OfferPage(Model.Id, MenuActionSource.MySchedule))));
 
-        public ICommand SwapCommand => _swapCommand ?? (_swapCommand = new ThreadSafeCommand(async () =>
-        {
-            SwipeableCell.HideOpenedSlideMenu();
-            AnalyticsService.Instance.TrackEvent(new ShiftEvent(ActionObject.Swap, Model.Id));
-            await Nav.Instance.Push(() => new SwapWithPage(new SwapWithPage.PageState
+        public ICommand SwapCommand => _swapCommand ?? (_swapCommand = CreatePageCommand(
+            () => new ShiftEvent(ActionObject.Swap, Model.Id),
+            () => Nav.Instance.Push(() => new SwapWithPage(new SwapWithPage.PageState
             {
                 MyShift = Model,
                 ActionSource = MenuActionSource.MySchedule
-            })).ConfigureAwait(false);
-        }, 300));
+            }))));
+
+        /// <summary>
+        /// Builds a command that closes the open swipe menu, tracks the event and then opens the
+        /// page. Both delegates run on every execution, so they see the Model of that moment.
+        /// </summary>
+        private static ICommand CreatePageCommand(Func<ShiftEvent> createEvent, Func<Task> openPage)
+        {
+            return new ThreadSafeCommand(async () =>
+            {
+                SwipeableCell.HideOpenedSlideMenu();
+                AnalyticsService.Instance.TrackEvent(createEvent());
+                await openPage().ConfigureAwait(false);
+            }, 300);
+        }
 
         /// <summary>
         /// Supplied by the owning list, not created here; it must be assigned before Model, or the
@@ -78,12 +88,7 @@
             // value it had.
             if (IsCoworkersVisible)
             {
-                LeftAction = new ContextActionViewModel
-                {
-                    Text = Labels.CoworkersMenuItem,
-                    Color = AppColors.MainOrange,
-                    Command = CoworkersCommand,
-                };
+                LeftAction = CreateAction(Labels.CoworkersMenuItem, AppColors.MainOrange, CoworkersCommand);
             }
 
             // Right actions are ordered swap, offer, take back; a shift allowing only offer and
@@ -91,36 +96,36 @@
             var rightActions = new List<ContextActionViewModel>();
             if (Model.DisplaySwapButton)
             {
-                rightActions.Add(new ContextActionViewModel
-                {
-                    Text = Labels.Swap,
-                    Color = AppColors.Blue,
-                    Command = SwapCommand
-                });
+                rightActions.Add(CreateAction(Labels.Swap, AppColors.Blue, SwapCommand));
             }
 
             if (Model.DisplayOfferButton)
             {
-                rightActions.Add(new ContextActionViewModel
-                {
-                    Text = Labels.Offer,
-                    Color = AppColors.Green,
-                    Command = OfferCommand
-                });
+                rightActions.Add(CreateAction(Labels.Offer, AppColors.Green, OfferCommand));
             }
 
             if (Model.DisplayTakeBackButton) {
                 // The model is passed as the parameter, because one TakeBackCommand serves every
                 // row and must know which shift to take back.
-                rightActions.Add(new ContextActionViewModel {
-                    Text = Labels.TakeBack,
-                    Color = AppColors.MainOrange,
-                    Command = TakeBackCommand,
-                    CommandParameter = Model
-                });
+                var takeBackAction = CreateAction(Labels.TakeBack, AppColors.MainOrange, TakeBackCommand);
+                takeBackAction.CommandParameter = Model;
+                rightActions.Add(takeBackAction);
             }
             
             RightActions = rightActions;
         }
+
+        /// <summary>
+        /// Builds a swipe action from the parts that every action of the row has.
+        /// </summary>
+        private static ContextActionViewModel CreateAction(string text, Color color, ICommand command)
+        {
+            return new ContextActionViewModel
+            {
+                Text = text,
+                Color = color,
+                Command = command
+            };
+        }
     }
 }
